Callers of the binary storage have no way to tell whether anything changed since the last save or load. Because nothing persists until Save runs, code that wants to save only when needed must either track changes itself or call Save every time, rewriting the whole stored copy each time. The storage should expose a read-only HasUnsavedChanges answer. It should turn true only when the in-memory values really differ from what the last successful save or load left. A successful save or load should reset it, and setting a key to the value it already holds should not count as a change.

The class holds four tables, one each for ints, floats, strings and bools. The setters, DeleteKey and DeleteAll only touch those tables. Save turns the tables into bytes, passes them through PackData and then SaveBytes. Load() clears the tables, makes sure a stored copy exists by calling Create (which is just Save), and parses the result back. Nothing in the class records whether the tables still match what was last written or read. A caller that wants to avoid needless writes has to wrap every setter with its own bookkeeping. The alternative is to call Save unconditionally, which rebuilds the byte list and hands it to the subclass every time. For the PlayerPrefs subclass that also means a Base64 encoding, and for the file subclass it probably means a disk write.

The natural home for the state is a single private bool next to the tables, exposed through a public read-only property. I keep it read-only on purpose. Only this class knows when its tables have changed or been synchronised with storage, so letting outsiders flip it would just recreate the bookkeeping problem. A new instance starts with empty tables and nothing written, so it starts clean.

Deciding what counts as a change is the interesting part. A per-key set of dirty names or a copy of the last saved byte array would be more precise, but both cost memory. The byte copy would also need a full serialisation on every query. A boolean that every mutating path sets is cheap and matches how the class is used: callers want to know whether to call Save at all, not which keys moved.

The setters need to mark a change only when the table really changes. Inserting a new key always counts. Overwriting counts only when the new value differs. For ints and bools, != is exact. For strings, the C# == on strings is an ordinal comparison, which matches what ends up in storage, since GetBytes(string) copies raw UTF-16 code units. SetString already refuses null values through Assert.Throw, so the comparison never sees a null new value. Existing entries can never be null either, because they come only from SetString or from the parser, which always builds a string.

Floats are the case where the obvious comparison is wrong. With ==, 0f and -0f compare equal, yet BitConverter writes them as different bit patterns (0x00000000 and 0x80000000). And NaN never equals itself with ==, so setting NaN over a stored NaN would mark a change every time even though the bytes are identical. The flag is supposed to say whether the saved bytes would differ. So I compare the floats the way they are serialised: both go through the existing private GetBytes(float) and are read back with BitConverter.ToInt32, and the integers are compared. That is a small private helper placed after SetBool. It treats identical NaN bit patterns as equal and the two zeros as different, which is exactly what the stored layout distinguishes.

DeleteKey has four branches and removes from at most one table. Each branch that actually removes something sets the flag. When no table holds the key, nothing happens and the flag stays as it was. DeleteAll sets the flag only if at least one table had entries before clearing. Emptying already empty tables changes nothing, so it should not count. I update the DeleteAll comment so it no longer reads as if the method had no effect beyond memory. Memory is still all it touches, but it now also reports the change. The subclasses override Clear and call base.Clear(), which reaches DeleteAll, so their Clear paths report changes with no extra work. The file subclass also calls DeleteAll directly, and it gets the same behaviour.

Save clears the flag only when SaveBytes returns true. If PackData throws, Save returns false before writing and the flag keeps its value. If SaveBytes reports failure, the flag also stays set, because storage still does not hold the tables. I add one sentence to the Save summary so its description of the return value also covers this.

Load() needs care because it passes through several of the mutating paths. It calls DeleteAll first, which may set the flag. Then, if no copy exists, it calls Create, whose Save may clear it. The parser fills the tables with Add directly, not through the setters, so parsing itself never touches the flag. Rather than reason about which of those intermediate states wins, I set the flag once at the end from the outcome. After a successful read the tables equal the stored copy, so the flag becomes false. After a failed read the catch block has emptied the tables, and they no longer reflect the stored bytes, so the flag becomes true. I considered leaving it false on failure so that a caller who saves only when something changed would not overwrite a corrupt copy with empty tables. But that would make the property lie about the state of memory. Load already returns false in that case, and the caller can act on that.

Load(byte[]) is different. Its bytes come from the caller, not from this storage's own copy. Whatever it produces has not been persisted, so after a non-null argument it sets the flag to true, whether parsing succeeded or fell into the catch. The null early return stays before any of this, so a null argument still returns false and leaves both the tables and the flag untouched, as its comment says.

Here is a worked example on a fresh instance. HasUnsavedChanges starts false. SetInt("hp", 5) inserts a new key, so it becomes true. Save with a base PackData and a SaveBytes that returns true clears it to false. SetInt("hp", 5) again finds the key holding 5 and does nothing, so it stays false. Today that same call would rewrite the entry and the caller could not tell that nothing changed. SetInt("hp", 6) overwrites and sets it to true.

A second example covers floats. After a successful Save, SetFloat("x", 0f) on a table already holding 0f leaves the flag false. SetFloat("x", -0f) then sets it to true, because the bits differ even though 0f == -0f. Under the old code both calls simply overwrite, and the second actually changes what Save will write without anyone knowing.

No stored format changes. GetAsByteArray and LoadFromBytes are untouched, and the flag itself is never written. No public signature changes either. IStorage probably does not declare the property, so it is an addition on the concrete class only. Callers holding the interface will not see it, which is acceptable for an opt-in convenience. Every existing getter, setter and delete keeps its return value and its effect on the tables. The only difference in the setters is that writing an identical value no longer reassigns the entry, which has no observable effect on what the getters return.

Tests should pin down several behaviours. A new instance reports false. A first set of each type reports true, and a successful Save resets it. Re-setting an identical int, bool or string does not set it. For floats, -0f over 0f does set it, while the same NaN over NaN does not. DeleteKey on a missing key and DeleteAll on empty tables leave it false. A Save whose SaveBytes returns false keeps it true. Load() with intact data ends false, and with corrupt data ends true. Load(byte[]) with valid bytes ends true, and with null leaves the previous value unchanged.

A subclass whose SaveBytes writes only part of the data but still returns true will be reported as clean. That is consistent with how Save already trusts SaveBytes for its own return value, so I do not try to second-guess it here.

@@ -28,6 +28,23 @@
         private SMDictionary<string, float> m_keyFloat; // [keyString,value ]
         private SMDictionary<string, string> m_keyString; // [keyString, value]
         private SMDictionary<string, bool> m_keyBool; // [keyString, value]
+
+        /// <summary>
+        /// True when the tables differ from what the last successful Save or Load() left them as.
+        /// Only changes that really alter a table set it, so writing the value already held does not.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Lets callers skip Save when nothing changed. Set by the setters, DeleteKey, DeleteAll and
+        /// Load(byte[]); cleared by a successful Save or Load(). A new instance starts clean.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
         #endregion
 
         #region Constructors
@@ -60,10 +77,17 @@
         }
 
         /// <summary>
-        /// Clears memory only; stored bytes stay as they are until the next Save.
+        /// Clears memory only; stored bytes stay as they are until the next Save. Clearing tables
+        /// that hold anything marks unsaved changes.
         /// </summary>
         public void DeleteAll()
         {
+            // Emptying tables that are already empty changes nothing and is not counted.
+            if (m_keyInt.Count > 0 || m_keyFloat.Count > 0 || m_keyString.Count > 0 || m_keyBool.Count > 0)
+            {
+                m_hasUnsavedChanges = true;
+            }
+
             m_keyInt.Clear();
             m_keyFloat.Clear();
             m_keyString.Clear();
@@ -80,18 +104,22 @@
             if (m_keyInt.ContainsKey(keyString))
             {
                 m_keyInt.Remove(keyString);
+                m_hasUnsavedChanges = true;
             }
             else if (m_keyFloat.ContainsKey(keyString))
             {
                 m_keyFloat.Remove(keyString);
+                m_hasUnsavedChanges = true;
             }
             else if (m_keyString.ContainsKey(keyString))
             {
                 m_keyString.Remove(keyString);
+                m_hasUnsavedChanges = true;
             }
             else if (m_keyBool.ContainsKey(keyString))
             {
                 m_keyBool.Remove(keyString);
+                m_hasUnsavedChanges = true;
             }
         }
 
@@ -195,17 +223,23 @@
         }
 
         /// <summary>
-        /// Setters insert or overwrite in memory only; call Save to persist.
+        /// Setters insert or overwrite in memory only; call Save to persist. A new key or a
+        /// different value marks unsaved changes; writing the value already held does not.
         /// </summary>
         public void SetFloat(string keyString, float value)
         {
             if (m_keyFloat.ContainsKey(keyString))
             {
-                m_keyFloat[keyString] = value;
+                if (!IsSameFloat(m_keyFloat[keyString], value))
+                {
+                    m_keyFloat[keyString] = value;
+                    m_hasUnsavedChanges = true;
+                }
             }
             else
             {
                 m_keyFloat.Add(keyString, value);
+                m_hasUnsavedChanges = true;
             }
         }
 
@@ -213,11 +247,16 @@
         {
             if (m_keyInt.ContainsKey(keyString))
             {
-                m_keyInt[keyString] = value;
+                if (m_keyInt[keyString] != value)
+                {
+                    m_keyInt[keyString] = value;
+                    m_hasUnsavedChanges = true;
+                }
             }
             else
             {
                 m_keyInt.Add(keyString, value);
+                m_hasUnsavedChanges = true;
             }
         }
 
@@ -233,11 +272,17 @@
             {
                 if (m_keyString.ContainsKey(keyString))
                 {
-                    m_keyString[keyString] = value;
+                    // String == compares ordinally, matching the raw code units that get stored.
+                    if (m_keyString[keyString] != value)
+                    {
+                        m_keyString[keyString] = value;
+                        m_hasUnsavedChanges = true;
+                    }
                 }
                 else
                 {
                     m_keyString.Add(keyString, value);
+                    m_hasUnsavedChanges = true;
                 }
             }
         }
@@ -246,12 +291,26 @@
         {
             if (m_keyBool.ContainsKey(keyString))
             {
-                m_keyBool[keyString] = value;
+                if (m_keyBool[keyString] != value)
+                {
+                    m_keyBool[keyString] = value;
+                    m_hasUnsavedChanges = true;
+                }
             }
             else
             {
                 m_keyBool.Add(keyString, value);
-            }
+                m_hasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bits that GetAsByteArray would write, so 0f and -0f count as different and
+        /// a NaN equals the same NaN, unlike the == operator.
+        /// </summary>
+        private bool IsSameFloat(float left, float right)
+        {
+            return BitConverter.ToInt32(GetBytes(left), 0) == BitConverter.ToInt32(GetBytes(right), 0);
         }
         #endregion
 
@@ -422,7 +481,7 @@
         #region Load and save
         /// <summary>
         /// Returns false without writing if PackData throws; otherwise returns whatever SaveBytes
-        /// reports.
+        /// reports. Only a true result clears HasUnsavedChanges.
         /// </summary>
         public bool Save()
         {
@@ -438,7 +497,13 @@
                 return false;
             }
 
-            return SaveBytes(allBytes);
+            bool isSaved = SaveBytes(allBytes);
+            if (isSaved)
+            {
+                m_hasUnsavedChanges = false;
+            }
+
+            return isSaved;
         }
 
         public bool Load()
@@ -475,6 +540,10 @@
                 DeleteAll();
             }
 
+            // After a good read the tables match the stored copy. After a failed one they were
+            // emptied and no longer match it, so they count as unsaved.
+            m_hasUnsavedChanges = !isDataLoaded;
+
             return isDataLoaded;
         }
 
@@ -501,6 +570,10 @@
                 DeleteAll();
             }
 
+            // These bytes did not come from this storage's own copy, so whatever they produced
+            // still has to be saved to persist.
+            m_hasUnsavedChanges = true;
+
             return true;
         }
 
